CallDetails and CallInspections treat every call whose signature has an implicit `this` as if the receiver sat on the stack in Loads[0]. That is wrong for `newobj`: a constructor's signature has `this`, but the object is created by the instruction and every load is a constructor argument. Today the first argument is reported as the receiver and left out of Parameters. For a parameterless constructor, asking for the receiver fails on an empty Loads. A constructor call should report no receiver, list all of its loads as parameters, and give the constructed type as its this-type.

The `This` getter decides whether a receiver exists from `CallInstruction.MethodSignature.HasThis` alone and then returns `_callStackItem.Loads[0]`. The constructor of `CallDetails` uses the same test to decide whether `Loads[0]` should be skipped when it builds `Parameters`. That holds for `call` and `callvirt`, where the receiver is pushed before the arguments. It does not hold for `newobj`. The constructor's `MethodReference` has `HasThis` set, because constructors are instance methods, but `newobj` pops only the arguments and creates the object itself. The factory builds a `CallStackItem` for every `CallInstruction` it gets, so constructor calls most likely reach this code too.

Two examples show the damage. Take `newobj Foo::.ctor(int32, string)` with Loads holding the `ldc.i4` item and the `ldstr` item. Today `This` is the `ldc.i4` item and `Parameters` holds only the `ldstr` item. So `IsBoxedCall`, `ThisHasNoInstruction` and `ThisCouldHaveSideEffects` all look at an argument as if it were a receiver, and `AnyParameterCouldHaveSideEffects` never sees that argument. Now take `newobj Foo::.ctor()` with empty Loads. `HasThis` evaluates `This`, which indexes `Loads[0]` and throws `ArgumentOutOfRangeException`. Because `NetStackCount` asks `Details.HasThis`, even counting the stack effect of a parameterless constructor call throws.

The fix is one rule, kept in one place: a receiver is on the stack only when the signature has `this` and the opcode is not `Code.Newobj`. I want this as a single property on `CallDetails`, so that the `This` getter, the `Parameters` split and `ThisType` cannot drift apart again. It has to be public rather than private because `CallInspections` is a sibling nested class, not a member of `CallDetails`, and it reads the rule through `_details`. I considered testing the opcode inline in each spot, as the `Code.Constrained` lookup already does, but three copies of the same condition is exactly how the current mismatch came about. I also considered comparing `Loads.Count` with the parameter count. That would depend on how Loads is filled rather than on what the instruction does, so I prefer the opcode test.

With the rule in place, `This` returns null for `newobj`, so `HasThis` is false. The constructor then falls through to `Parameters = callStackItem.Loads`, the path already used for static calls. The comment above the `Parameters` split says "With both this and parameters, Loads[0] is the receiver". That becomes false for constructors, so the comment should say that the skip depends on a receiver actually being on the stack.

`ThisType` needs more thought. It still returns null for signatures without `this`, so static calls behave as before. For `newobj`, handing `_underlying` to `StackItemTypeEvaluator.EvaluateThisOfCall` would probably derive a type from the first argument, or fail. The honest answer for a constructor call is the type being constructed: the declaring type of the `MethodReference` in the instruction's operand. Both `MethodReference` and `Operand` come from Mono.Cecil, which the file already imports, so nothing new is needed. The result goes into `_thisType` and is checked against null like the evaluator's result, so a failure still throws the same `ArgumentException` with the same message. The summary comment has to mention this second source.

`NetStackCount` does not need to change. For a constructor with parameters, the old split and the new one cover the same loads, only grouped differently, so the sum is the same. For a parameterless constructor it now gives the instruction's own net count instead of throwing. `call` and `callvirt` are untouched, because for them the new rule reduces to `HasThis` exactly as before.

Callers will see a few differences for constructor calls. `Details.This` becomes null. `Parameters` gains the first argument. `ParameterInstructionOtherThanFirstIsTargeted` now skips the first instruction of the first real argument, instead of starting one instruction into the second load. `ThisType` returns the constructed type. Any code elsewhere that relied on the old receiver being an argument still has to be checked, though that behaviour was almost certainly accidental.

Tests should pin down the following cases. A `newobj` with two arguments gives `HasThis` false and `Parameters.Count` of 2. A parameterless `newobj` gives `HasThis` false, empty `Parameters`, a `NetStackCount` equal to the instruction's own effect, and `ThisType` equal to the declaring type. A `callvirt` on an instance method still reports `Loads[0]` as `This`. A static call still returns null from `ThisType`.

@@ -65,7 +65,7 @@
 			{
 				get
 				{
-					if (!CallInstruction.MethodSignature.HasThis)
+					if (!HasReceiverOnStack)
 						return null;
 
 					return _callStackItem.Loads[0];
@@ -89,12 +89,13 @@
 				CallInstruction = callInstruction;
 				_callStackItem = callStackItem;
 
-				// With both this and parameters, Loads[0] is the receiver and is dropped from a
-				// copied array; a signature without parameters always gets an empty collection,
+				// With parameters and a receiver on the stack, Loads[0] is the receiver and is dropped
+				// from a copied array; a newobj has no receiver on the stack, so all of its loads are
+				// parameters. A signature without parameters always gets an empty collection,
 				// whatever Loads holds.
 				if (callInstruction.MethodSignature.HasParameters)
 				{
-					if (callInstruction.MethodSignature.HasThis)
+					if (HasReceiverOnStack)
 						Parameters = callStackItem.Loads.Skip(1).ToArray().AsReadOnly();
 					else
 						Parameters = callStackItem.Loads;
@@ -135,6 +136,13 @@
 					return !This.HasInstruction;
 				}
 			}
+
+			/// <summary>
+			/// True when the receiver was pushed before the arguments. A newobj has an instance
+			/// signature but creates the object itself, so none of its loads is a receiver.
+			/// </summary>
+			public bool HasReceiverOnStack =>
+				CallInstruction.MethodSignature.HasThis && CallInstruction.Instruction.OpCode.Code != Code.Newobj;
 		}
 
 		public class CallInspections : StackItemInspections
@@ -184,9 +192,10 @@
 			}
 
 			/// <summary>
-			/// Computed once from the call and the underlying item and cached in _thisType. A
-			/// static signature returns null without caching, and an instance call whose type
-			/// cannot be worked out throws ArgumentException instead of returning null.
+			/// Computed once from the call and the underlying item, or for a newobj from the
+			/// constructor's declaring type, and cached in _thisType. A static signature returns
+			/// null without caching, and an instance call whose type cannot be worked out throws
+			/// ArgumentException instead of returning null.
 			/// </summary>
 			public TypeReference ThisType
 			{
@@ -197,7 +206,9 @@
 
 					if (_thisType == null)
 					{
-						_thisType = StackItemTypeEvaluator.EvaluateThisOfCall(_details.CallInstruction, _underlying);
+						_thisType = _details.HasReceiverOnStack
+							? StackItemTypeEvaluator.EvaluateThisOfCall(_details.CallInstruction, _underlying)
+							: (_details.CallInstruction.Instruction.Operand as MethodReference)?.DeclaringType;
 						if (_thisType == null)
 							throw new ArgumentException("Should have been able to figure out a this type");
 					}
